Setting values get lost or become unusable depending on whether their key already has an entry. Updating a user, machine or project setting that has no entry only logs an error and drops the new value. Adding a project setting whose key is already present, for instance because it was read earlier, leaves two entries, and every later read or update of that key throws.

An update of such a user, machine or project key should keep the value without an error, and a project setting added later should replace the earlier one. Company settings should behave as they do today.

The update methods and the project list disagree with the getters about what a missing key means. GetProjectSettingValue treats a missing project key as ordinary: it creates a default, puts it in _projectSettings and returns its value. UpdateProjectSettingValue treats the same situation as a critical logic error, logs it and forgets the new value. So whether a write survives depends on whether somebody happened to read the key first, which no caller can be expected to know.

The user and machine updates have the same shape. Each reads the current setting, and when the result is null it only calls CreateEntryAndNotify with a message saying the setting does not exist. The new value goes nowhere. The settings object already offers CreateDefaultUserSetting and CreateDefaultMachineSetting, which the string getters for those scopes probably use for exactly this case, so the means to start an entry is there and the update path simply does not use it.

The second fault is in the project list itself. AddProjectSetting appends without looking, and its own comment says that a second entry with the same key makes the SingleOrDefault lookups throw. That is easy to reach, because the getter adds a default on first read. If anything asks for a project key before the project's stored values are added, the stored value arrives second and the key holds two entries from then on.

Take one project key and follow it through the present lines. A read finds nothing, so a default entry goes into the list. Then AddProjectSetting receives an entry for the same key with value "7". The list now holds two matches, and the next GetProjectSettingValue call throws InvalidOperationException from SingleOrDefault; UpdateProjectSettingValue throws at the same kind of lookup. With the new lines the added entry takes the place of the default, the list holds one match, and the read returns "7".

The other example is an update straight after ClearProjectSettings. Today UpdateProjectSettingValue(key, "7") finds no entry, logs the error and returns, and a following read creates the default and answers with that. Under the new lines the update creates the default entry, sets its SettingValue to "7", and the following read answers "7"; asked for as an int it gives 7.

For duplicates I have the later entry win. The alternative of keeping the first would protect the freshly created default against the project's real value, which is backwards. Throwing on a second add would only move the exception to a place where the caller can do nothing useful. Switching SingleOrDefault to FirstOrDefault would silence the exception but still return the stale default, and both entries would still reach the table built by GetDataTableFromProjectSettingsList.

I want the rule of one entry per key to hold in one place rather than in every method that touches the list. So _projectSettings becomes a small private class, ProjectSettingStore, which wraps the list and offers only FindOrCreate, Put, Remove, Clear and an enumeration of its entries. With the raw list out of reach, none of the public methods can append a duplicate by accident, and the getter and the update share the same notion of a missing key.

I considered a dictionary keyed by SettingKey inside that class. The table is filled in list order today, and a plain dictionary does not promise an order, so it would put the order of the rows at risk. The entries are also objects that the caller of AddProjectSetting may still hold, and a key changed after adding would leave a dictionary stale. A list with FindIndex always looks at the current key, and the number of project settings is small enough that a linear search is no concern.

Replacing an entry keeps its position, so the table rows stay in the order in which their keys first arrived. For a project whose keys are all added once, the rows come out exactly as before. Removal can stay as simple as it is: with one entry per key, removing the match removes the key completely, whereas today a deletion with a duplicate present removes only the first.

FindOrCreate calls CreateDefaultProjectSetting through the shared _companySettingsBC field at the moment it needs it. It must not hold on to the instance, because ResetSettings puts a new one in that field, and a store that remembered the old one would go on creating defaults from a discarded object.

Creating a default can fail, and the update methods do not let a missing entry raise an exception today. I therefore guard the creation in all three updates. If it throws or yields nothing, the variable stays null, control reaches the existing null check, and the same message is logged as now. The log entry thus remains for the case that really is an error, with its text unchanged. The project getter stays unguarded, since it already lets a failing default creation reach its caller.

For user and machine settings I pass the newly created default directly to UpdateNewValue, together with the caller's saveImmediate. This relies on the created object being of the same kind as the one ReadUserSetting and ReadMachineSetting return, and on UpdateNewValue accepting an entry created a moment ago. That is probably so, as CreateDefaultProjectSetting is assigned to a CompanySettings variable here, but it still has to be checked, along with what the creation does when no active user or machine ID is known.

The company update stays as it is. The settings form passes false for saveImmediate when it updates a company value and then calls SaveSettingChanges, and nothing about that changes. Several comments do stop being true, though: the user and machine updates no longer follow the company rule, the remark about the missing duplicate check goes, and the one in ClearProjectSettings has to mention updates as well as reads. The header also gains the rule, so the difference between the scopes can be found without reading each method.

Tests should pin down the sequences rather than single calls. For project settings: read then add gives the added value, two adds leave one table row with the second value in the first one's position, clear then update then read gives the updated value, and delete then read gives the default again. For user and machine settings: an update of a key without an entry leaves the new value readable and logs nothing, an update of an existing one behaves as before, and a failing default creation logs the known message without throwing. A company key with no row should still be logged and left alone.

@@ -2,7 +2,9 @@
  * Holds process-wide static settings state and the read and update paths for settings at company,
  * user, machine and project scope. Company, user and machine values come from one shared
  * CompanySettingsBC instance. ResetSettings replaces and reloads that instance after resolving the
- * active user and machine IDs. Project values live only in the in-memory _projectSettings list.
+ * active user and machine IDs. Project values live only in the in-memory _projectSettings store,
+ * which holds one entry per key. Reading or updating a user, machine or project key that has no
+ * entry starts from its default; a company key without a row reads as "" and is not updated.
  * Typed getters pass the stored string through ConvertObjectToType, so a missing or unparsable
  * bool, int or double reads as false or 0 rather than throwing. The web service address is kept
  * per major program version in BlackpointSettings.xml under DIR_PATH_BLACKPOINT_APPDATA_USER.
@@ -572,13 +574,9 @@
         /// <param name="checkKey"></param>
         public static void DeleteProjectSetting(LANROTROBlackpointGeneral.Definitions.ProjectSettingsKey checkKey)
         {
-            // Matches on the enum name, removes only the first matching entry, and does nothing
-            // when the key is absent.
-            CompanySettings settingToDelete = _projectSettings.FirstOrDefault(s => s.SettingKey == checkKey.ToString());
-            if (settingToDelete != null)
-            {
-                _projectSettings.Remove(settingToDelete);
-            }
+            // Matches on the enum name and does nothing when the key is absent. The next read or
+            // update of the key starts again from its default.
+            _projectSettings.Remove(checkKey.ToString());
         }
 
         /// <summary>
@@ -587,10 +585,10 @@
         /// <param name="projSetting"></param>
         public static void AddProjectSetting(CompanySettings projSetting)
         {
-            // There is no duplicate check. A second entry with the same key makes the
-            // SingleOrDefault lookups in GetProjectSettingValue and UpdateProjectSettingValue
-            // throw.
-            _projectSettings.Add(projSetting);
+            // An entry with the same key is replaced, so the setting added last wins. This matters
+            // when a key was read before the project's own value arrived, because that read has
+            // already stored a default.
+            _projectSettings.Put(projSetting);
         }
 
         /// <summary>
@@ -598,8 +596,7 @@
         /// </summary>
         public static void ClearProjectSettings()
         {
-            // After clearing, each key that GetProjectSettingValue asks for is recreated from its
-            // default.
+            // After clearing, each key that is read or updated is recreated from its default.
             _projectSettings.Clear();
         }
 
@@ -790,20 +787,9 @@
         /// <returns></returns>
         public static T GetProjectSettingValue<T>(Definitions.ProjectSettingsKey checkKey)
         {
-            object checkKeyValue = null;
-            // SingleOrDefault throws if two entries share the key. A missing key gets a default
-            // setting added to the list, so later reads and UpdateProjectSettingValue find it.
-            CompanySettings projSetting = _projectSettings.SingleOrDefault(s => s.SettingKey == checkKey.ToString());
-            if (projSetting != null)
-            {
-                checkKeyValue = projSetting.SettingValue;
-            }
-            else
-            {
-                CompanySettings newSetting = _companySettingsBC.CreateDefaultProjectSetting(checkKey);
-                _projectSettings.Add(newSetting);
-                checkKeyValue = newSetting.SettingValue;
-            }
+            // A missing key gets a default setting stored, so later reads find the same entry and
+            // the key is included when the settings are written to a datatable.
+            object checkKeyValue = _projectSettings.FindOrCreate(checkKey).SettingValue;
 
             var result = ConvertObjectToType<T>(checkKeyValue);
             return (T)Convert.ChangeType(result, typeof(T));
@@ -859,9 +845,22 @@
         /// <param name="saveImmediate"></param>
         public static void UpdateUserSettingValue(Definitions.UserSettingsKey key, string newValue, bool saveImmediate = false)
         {
-            // Same rule as the company update, with the Windows user name included in the logged
-            // message.
+            // Unlike the company update, a key without an entry gets its default first and the new
+            // value is then applied to that. Only when no default can be created is the value
+            // dropped and logged, with the Windows user name included in the message.
             var currentSetting = _companySettingsBC.ReadUserSetting(key);
+            if (currentSetting == null)
+            {
+                try
+                {
+                    currentSetting = _companySettingsBC.CreateDefaultUserSetting(key);
+                }
+                catch (Exception)
+                {
+                    // currentSetting stays null and is reported below
+                }
+            }
+
             if (currentSetting == null)
                 VelnoVex.ErrorControls.SBErrorLog.CreateEntryAndNotify(LANROTROBlackpointGeneral.ErrorControls.eErrorType.CriticalLogic, "SETTINGS", "SAVING", string.Format("try to save the user setting: {0}, user: {1}, but it does not exist in the database\n", key.ToString(), Environment.UserName));
             else
@@ -876,9 +875,22 @@
         /// <param name="saveImmediate"></param>
         public static void UpdateMachineSettingValue(Definitions.MachineSettingsKey key, string newValue, bool saveImmediate = false)
         {
-            // Same rule as the company update, with the machine name included in the logged
-            // message.
+            // Same rule as the user update: a key without an entry starts from its default, and
+            // only a failure to create that default is logged, with the machine name included in
+            // the message.
             var currentSetting = _companySettingsBC.ReadMachineSetting(key);
+            if (currentSetting == null)
+            {
+                try
+                {
+                    currentSetting = _companySettingsBC.CreateDefaultMachineSetting(key);
+                }
+                catch (Exception)
+                {
+                    // currentSetting stays null and is reported below
+                }
+            }
+
             if (currentSetting == null)
                 VelnoVex.ErrorControls.SBErrorLog.CreateEntryAndNotify(LANROTROBlackpointGeneral.ErrorControls.eErrorType.CriticalLogic, "SETTINGS", "SAVING", string.Format("try to save the machine setting: {0}, machine: {1}, but it does not exist in the database\n", key.ToString(), Environment.MachineName));
             else
@@ -893,9 +905,19 @@
         /// <param name="newValue"></param>
         public static void UpdateProjectSettingValue(Definitions.ProjectSettingsKey key, string newValue)
         {
-            // Changes only the in-memory entry. A key not in the list, for example after
-            // ClearProjectSettings and before any read of it, is logged and the value dropped.
-            CompanySettings projSetting = _projectSettings.SingleOrDefault(s => s.SettingKey == key.ToString());
+            // Changes only the in-memory entry. A key that is not stored yet, for example after
+            // ClearProjectSettings and before any read of it, gets its default entry first. Only
+            // when that default cannot be created is the value dropped and logged.
+            CompanySettings projSetting = null;
+            try
+            {
+                projSetting = _projectSettings.FindOrCreate(key);
+            }
+            catch (Exception)
+            {
+                // projSetting stays null and is reported below
+            }
+
             if (projSetting != null)
             {
                 projSetting.SettingValue = newValue;
@@ -923,9 +945,8 @@
             // rows added so far.
             try
             {
-                for (int i = 0; i < _projectSettings.Count; i++)
-                {
-                    CompanySettings setting = _projectSettings[i];
+                foreach (CompanySettings setting in _projectSettings.Entries)
+                {
                     System.Data.DataRow dRow = dtSettings.NewRow();
                     dRow["Key"] = setting.SettingKey;
                     dRow["Value"] = setting.SettingValue;
@@ -982,9 +1003,76 @@
         }
 
         /// <summary>
-        /// List of project settings
-        /// </summary>
-        private static System.Collections.Generic.List<CompanySettings> _projectSettings = new System.Collections.Generic.List<CompanySettings>();
+        /// PROJECT settings held in memory
+        /// </summary>
+        private static readonly ProjectSettingStore _projectSettings = new ProjectSettingStore();
+
+        /// <summary>
+        /// Keeps the PROJECT settings in the order their keys first arrived, with one entry per key
+        /// </summary>
+        private sealed class ProjectSettingStore
+        {
+            private readonly System.Collections.Generic.List<CompanySettings> _settings = new System.Collections.Generic.List<CompanySettings>();
+
+            /// <summary>
+            /// All entries, in stored order
+            /// </summary>
+            public System.Collections.Generic.IEnumerable<CompanySettings> Entries
+            {
+                get { return _settings; }
+            }
+
+            /// <summary>
+            /// returns the entry for the key; when there is none, its default is created and stored
+            /// </summary>
+            /// <param name="key"></param>
+            /// <returns></returns>
+            public CompanySettings FindOrCreate(Definitions.ProjectSettingsKey key)
+            {
+                int index = IndexOf(key.ToString());
+                if (index >= 0)
+                    return _settings[index];
+
+                // The shared instance is looked up on every call, since ResetSettings replaces it.
+                CompanySettings newSetting = _companySettingsBC.CreateDefaultProjectSetting(key);
+                Put(newSetting);
+                return newSetting;
+            }
+
+            /// <summary>
+            /// Stores the setting, taking the place of an entry with the same key
+            /// </summary>
+            /// <param name="setting"></param>
+            public void Put(CompanySettings setting)
+            {
+                int index = IndexOf(setting.SettingKey);
+                if (index >= 0)
+                    _settings[index] = setting;
+                else
+                    _settings.Add(setting);
+            }
+
+            /// <summary>
+            /// Removes the entry for the key, if there is one
+            /// </summary>
+            /// <param name="key"></param>
+            public void Remove(string key)
+            {
+                int index = IndexOf(key);
+                if (index >= 0)
+                    _settings.RemoveAt(index);
+            }
+
+            public void Clear()
+            {
+                _settings.Clear();
+            }
+
+            private int IndexOf(string key)
+            {
+                return _settings.FindIndex(s => s.SettingKey == key);
+            }
+        }
 
     }
 }
